A new long-stay criterion always starts with the same zone, a square in the middle of the picture, fixed inside the builder. An application whose area of interest lies elsewhere has to replace the polygon on every criterion it creates. Let whoever sets up the builder choose the starting zone, as any polygon of at least three corners. Refuse a missing zone or one with fewer corners straight away. Builders set up without a zone must keep producing today's square.

The parameterless Build makes a PolygonParameter whose Vertices are four literal points: (0.3, 0.3), (0.7, 0.3), (0.7, 0.7) and (0.3, 0.7). It also marks the polygon visible and enabled. Nothing on the builder influences those points, so the centred square is the only starting zone it can offer. Anyone who wants another one has to take the finished criterion and swap its polygon afterwards, every time.

The choice belongs on the builder instance, so I take the corners through a second constructor and keep a parameterless one that supplies the present square. The criteria builder creates this class with no arguments, and that call has to keep compiling and keep giving the same zone. A further Build overload with the points as argument is the obvious alternative. However, code that goes through the common builder type probably only calls the overrides, so it would never reach such an overload. A zone fixed at construction works through the existing Build().

I accept a sequence of PointF rather than a RectangleF. A rectangle stores position and size, so its far edges come from a float addition and might not land exactly on 0.7f. It would also restrict a polygon criterion to upright boxes. With points, the default keeps its exact literals and order, and a caller can pass a triangle or any other outline.

Ownership of the list needs care. Today each Build() creates a fresh List<PointF>, so two criteria never share their corners. If I handed the stored list straight to the PolygonParameter, moving a corner of one criterion in place would move it for the others and for every later one. So Build() copies the stored corners each time. The constructor copies its input too, so an array the caller changes later has no influence on the builder.

Bad input should fail where it is supplied, not when a criterion is eventually built. A null sequence gets an ArgumentNullException and fewer than three corners an ArgumentException, because two points enclose no area. I do not check the coordinate range: the present square suggests relative values between 0 and 1, but that is only probable from these lines, and a wrong limit would refuse valid zones. The header comment describes the square as the only outcome, so it has to say that the corners can be chosen and that the square is what one gets without a choice.

As an example, take a builder meant to start with the triangle (0, 0), (0.5, 0), (0, 0.5). Under the present lines there is no way to pass it, and Build() yields the four corners from (0.3, 0.3) to (0.3, 0.7). Under the new lines Build() yields those three points in that order, still visible and enabled, while a builder created without arguments yields the same four corners as before. Tests should pin both results, the two exceptions with two points as the boundary case, and independence: changing the Vertices of one built criterion, or the caller's own array, must leave the next Build() untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds LongStayInZoneCriterion instances. The parameterless Build creates defaults. Every
- * parameter is constructed empty except the polygon, which gets a visible, enabled square with
- * corners (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and centred on (0.5, 0.5). The other Build
+ * parameter is constructed empty except the polygon, which is visible and enabled and takes its
+ * corners from the zone given to the constructor. Without one it is a square with corners
+ * (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and centred on (0.5, 0.5). The other Build
  * pulls each parameter out of a supplied sequence through the base class getters. GetAll lists the
  * eight parameter types this criterion uses.
  */
@@ -16,6 +17,30 @@
 {
    public class LongStayInZoneCriterionBuilder : BaseCriterionBuilder
    {
+      // Corners of the zone that the parameterless Build gives to a new criterion.
+      private readonly List<PointF> defaultZone;
+
+      // Starts new criteria with the centred square.
+      public LongStayInZoneCriterionBuilder()
+         : this(new[] { new PointF(0.3f, 0.3f), new PointF(0.7f, 0.3f), new PointF(0.7f, 0.7f), new PointF(0.3f, 0.7f) })
+      {
+      }
+
+      // Starts new criteria with the given zone. The corners are copied, in the order given.
+      public LongStayInZoneCriterionBuilder(IEnumerable<PointF> zoneVertices)
+      {
+         if (zoneVertices == null)
+         {
+            throw new ArgumentNullException("zoneVertices");
+         }
+
+         defaultZone = new List<PointF>(zoneVertices);
+         if (defaultZone.Count < 3)
+         {
+            throw new ArgumentException("A zone needs at least three corners.", "zoneVertices");
+         }
+      }
+
       public override bool IsTypeSupported(Type criterionType)
       {
          // Exact type equality, so a subclass of LongStayInZoneCriterion is not matched.
@@ -30,7 +55,8 @@
          // defaults.
          var polygonParameter = new PolygonParameter
          {
-            Vertices = new List<PointF> { new PointF(0.3f, 0.3f), new PointF(0.7f, 0.3f), new PointF(0.7f, 0.7f), new PointF(0.3f, 0.7f) }, IsVisible = true, Enabled = true
+            // A fresh list each time, so that changing one criterion's zone leaves the others alone.
+            Vertices = new List<PointF>(defaultZone), IsVisible = true, Enabled = true
          };
          var durationParameter = new DurationParameter();
          var minObjectSizeParameter = new MinObjectSizeParameter();
